The light palette paints all secondary content in pale grays. Description text and view icons are (155, 155, 155), the search icon and hint are (129, 129, 131), and the view separator is (205, 205, 205). These sit on white or near-white backgrounds and are hard to read for users with weaker eyesight or on washed-out screens. The light theme should offer an optional higher-contrast variant that darkens only these grays. The regular light palette, and everything that builds it today, must keep its current values.

Today the light palette is a set of fixed literals, one override per slot, and each getter returns a fresh tuple. The secondary grays are spread over many of these slots. ViewIconPrimary, ViewDescriptionTextPrimary, PopupDescriptionTextPrimary, ModalViewDescriptionTextPrimary and CellViewDescriptionTextPrimary all return (155, 155, 155). ViewSearchIconPrimary and ViewSearchHintPrimary return (129, 129, 131), and ViewSeparatorPrimary returns (205, 205, 205). Most of these colors are drawn on white: popup, modal and cell backgrounds are (255, 255, 255). Others sit on the (242, 242, 244) view background or the (223, 223, 225) search background.

The numbers explain the readability concern. With the usual relative-luminance formula, (155, 155, 155) on white gives a contrast of about 2.8 to 1, and less on (242, 242, 244). The search icon at (129, 129, 131) on (223, 223, 225) gives about 3 to 1. The separator at (205, 205, 205) on white is barely above 1.5 to 1. Primary text is (0, 0, 0) and is fine. The weakness is confined to the secondary grays, so that is the only place the variant should touch.

The class header says it holds no state. Theme.Initialize constructs it with only pCore whenever the stored dark-mode flag is not true, and elsewhere the program checks `this is ThemeLight`. Whatever I do has to leave both of those working exactly as before. The one-argument constructor therefore has to keep producing today's palette, and the class must stay a ThemeLight.

I have three options. The first is to add new abstract slots to Theme for high-contrast grays. The class doc warns that any abstract slot means writing a value here and in ThemeDark, and it would still not give a way to choose between two gray sets. The second is a separate subclass that overrides the eight gray slots again. That would duplicate the palette in a second place and split the light colors across two types. The third is a single boolean fixed at construction, read inside the eight getters. It keeps every light color in this class, adds nothing to Theme, leaves ThemeDark alone, and keeps `this is ThemeLight` true for both variants. I am taking the flag.

For the constructors, the existing `ThemeLight(PCL pCore)` becomes a call to a new two-argument constructor with false. The new constructor takes `bool pHighContrast`, following the file's `p` prefix for parameters, calls `base(pCore)`, and stores the value in a private readonly field. The field is readonly because the theme object is meant to be rebuilt rather than mutated when the setting changes. This also keeps the palette consistent for the lifetime of one instance.

There is one ordering caveat. The field is assigned in the constructor body, so it is set only after Theme's constructor has run. If Theme's constructor reads any of these virtual color properties, it will see the regular grays even for a high-contrast instance. I believe it probably only keeps pCore, but that still has to be checked before anyone relies on the variant during base construction. The default one-argument path is unaffected either way, because false is also the field's default value.

For the values, all five description and icon slots that share (155, 155, 155) move together to (96, 96, 96). On white that gives roughly 6.3 to 1, comfortably readable, and the slots remain visibly lighter than the black titles. The search icon and hint move from (129, 129, 131) to (88, 88, 90). This keeps the slight blue lift in the third component, and against (223, 223, 225) gives a bit over 5 to 1. The view separator moves from (205, 205, 205) to (160, 160, 160), which raises its contrast against white from about 1.6 to about 2.6 to 1 without making it compete with text.

Each getter keeps the file's habit of returning a new tuple built from literals, so the header's claim about fresh tuples stays true. I write the choice as an if with an early return and the regular literal last. The regular value then stays on a line of its own, exactly as it reads today, which makes it easy to compare against ThemeDark.

Here is an example. A caller reading CellViewDescriptionTextPrimary from `new ThemeLight(pCore)` gets (155, 155, 155) today and still gets (155, 155, 155) afterwards. From `new ThemeLight(pCore, true)` the same property gives (96, 96, 96). ViewSearchHintPrimary gives (129, 129, 131) on the one-argument path and (88, 88, 90) with the flag on. A slot I leave alone, such as ViewSearchBackgroundPrimary, gives (223, 223, 225) on both.

Several slots stay deliberately unchanged. Badge text and the modal close icon are already (70, 70, 70). The bottom bar uses its own orange scheme. PopupImagePrimary is an image tint, not text. The cell separator reuses the view background (242, 242, 244), and changing it would alter the cell look well beyond contrast. SettingsImageInnovationPrimaryColor keeps returning null in both variants, and HomeUpdateLottieAnimation keeps its light name.

Two comments become false or incomplete, so I mend them. The file header says the class holds no state; it now holds the one switch. The summary on ViewIconPrimary says (155, 155, 155) is shared by the view, popup, modal and cell description text. That remains true for the regular palette, but it should also say that all of these move together to (96, 96, 96) in the variant.

Callers that want the variant need a way to ask an existing instance which gray set it uses. For example, a settings screen could show the current state without keeping a copy of the setting. So I add a read-only IsHighContrast property in its own region after the interface region. Its summary lists which slot groups it affects, and the new constructor's summary points to it.

Nothing in Theme.Initialize changes. The variant is opt-in for code that constructs ThemeLight with two arguments. Wiring a stored setting into Initialize would mean touching Theme and the settings storage, and that is a separate step. The stored dark-mode flag and its format stay exactly as they are.

A test should pin down the following. The one-argument constructor and the two-argument constructor with false must return identical components for every overridden slot, and IsHighContrast must be false for both. With true, the five description and icon slots must give (96, 96, 96), the two search slots (88, 88, 90), and the separator (160, 160, 160). Untouched slots such as ViewBackgroundPrimary and BadgeTextPrimary must keep their regular values. SettingsImageInnovationPrimaryColor must still be null, and both instances must still satisfy `is ThemeLight`.

@@ -1,8 +1,9 @@
 /*
  * Supplies the light-mode palette, in which each override returns a new tuple built from fixed
  * literals and the home animation name carries a light suffix. Theme.Initialize returns this class
- * whenever the stored dark-mode flag is not true. It holds no state and leaves the fixed colors
- * defined in Theme as the base sets them.
+ * whenever the stored dark-mode flag is not true. Its only state is a high-contrast switch fixed at
+ * construction, which darkens the secondary grays; it leaves the fixed colors defined in Theme as
+ * the base sets them.
  */
 using System;
 
@@ -14,8 +15,20 @@
     /// </summary>
     class ThemeLight : Theme
     {
-        public ThemeLight(PCL pCore) : base(pCore)
-        {
+        private readonly bool isHighContrast;
+
+        public ThemeLight(PCL pCore) : this(pCore, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the light palette. When pHighContrast is true, the gray slots described on
+        /// IsHighContrast use darker values so they stand out against white and light gray
+        /// backgrounds; the one-argument constructor keeps the regular palette.
+        /// </summary>
+        public ThemeLight(PCL pCore, bool pHighContrast) : base(pCore)
+        {
+            isHighContrast = pHighContrast;
         }
 
         #region implement interface
@@ -55,11 +68,19 @@
         }
 
         /// <summary>
-        /// (155, 155, 155) is also used for view, popup, modal and cell description text.
+        /// (155, 155, 155) is also used for view, popup, modal and cell description text; with high
+        /// contrast all of them switch together to (96, 96, 96).
         /// </summary>
         public override Tuple<int, int, int> ViewIconPrimary
         {
-            get { return new Tuple<int, int, int>(155, 155, 155); }
+            get
+            {
+                if (isHighContrast)
+                {
+                    return new Tuple<int, int, int>(96, 96, 96);
+                }
+                return new Tuple<int, int, int>(155, 155, 155);
+            }
         }
 
         public override Tuple<int, int, int> ViewTitleTextPrimary
@@ -69,7 +90,14 @@
 
         public override Tuple<int, int, int> ViewDescriptionTextPrimary
         {
-            get { return new Tuple<int, int, int>(155, 155, 155); }
+            get
+            {
+                if (isHighContrast)
+                {
+                    return new Tuple<int, int, int>(96, 96, 96);
+                }
+                return new Tuple<int, int, int>(155, 155, 155);
+            }
         }
 
         public override Tuple<int, int, int> PopupBackgroundPrimary
@@ -93,7 +121,14 @@
 
         public override Tuple<int, int, int> PopupDescriptionTextPrimary
         {
-            get { return new Tuple<int, int, int>(155, 155, 155); }
+            get
+            {
+                if (isHighContrast)
+                {
+                    return new Tuple<int, int, int>(96, 96, 96);
+                }
+                return new Tuple<int, int, int>(155, 155, 155);
+            }
         }
 
         public override Tuple<int, int, int> PopupButtonBackgroundPrimary
@@ -127,7 +162,14 @@
 
         public override Tuple<int, int, int> ViewSeparatorPrimary
         {
-            get { return new Tuple<int, int, int>(205, 205, 205); }
+            get
+            {
+                if (isHighContrast)
+                {
+                    return new Tuple<int, int, int>(160, 160, 160);
+                }
+                return new Tuple<int, int, int>(205, 205, 205);
+            }
         }
 
         public override Tuple<int, int, int> ViewSearchBackgroundPrimary
@@ -135,9 +177,19 @@
             get { return new Tuple<int, int, int>(223, 223, 225); }
         }
 
+        /// <summary>
+        /// The search icon and hint share (129, 129, 131), or (88, 88, 90) with high contrast.
+        /// </summary>
         public override Tuple<int, int, int> ViewSearchIconPrimary
         {
-            get { return new Tuple<int, int, int>(129, 129, 131); }
+            get
+            {
+                if (isHighContrast)
+                {
+                    return new Tuple<int, int, int>(88, 88, 90);
+                }
+                return new Tuple<int, int, int>(129, 129, 131);
+            }
         }
         public override Tuple<int, int, int> ViewSearchTextPrimary
         {
@@ -146,7 +198,14 @@
 
         public override Tuple<int, int, int> ViewSearchHintPrimary
         {
-            get { return new Tuple<int, int, int>(129, 129, 131); }
+            get
+            {
+                if (isHighContrast)
+                {
+                    return new Tuple<int, int, int>(88, 88, 90);
+                }
+                return new Tuple<int, int, int>(129, 129, 131);
+            }
         }
 
         /// <summary>
@@ -237,7 +296,14 @@
 
         public override Tuple<int, int, int> ModalViewDescriptionTextPrimary
         {
-            get { return new Tuple<int, int, int>(155, 155, 155); }
+            get
+            {
+                if (isHighContrast)
+                {
+                    return new Tuple<int, int, int>(96, 96, 96);
+                }
+                return new Tuple<int, int, int>(155, 155, 155);
+            }
         }
 
         public override Tuple<int, int, int> ModalViewCloseBackgroundPrimary
@@ -283,7 +349,14 @@
 
         public override Tuple<int, int, int> CellViewDescriptionTextPrimary
         {
-            get { return new Tuple<int, int, int>(155, 155, 155); }
+            get
+            {
+                if (isHighContrast)
+                {
+                    return new Tuple<int, int, int>(96, 96, 96);
+                }
+                return new Tuple<int, int, int>(155, 155, 155);
+            }
         }
 
         public override Tuple<int, int, int> CellViewSeparatorBackgroundPrimary
@@ -306,5 +379,18 @@
             get { return null; }
         }
         #endregion
+
+        #region high contrast
+
+        /// <summary>
+        /// True when this palette was built with darker grays for the view icon, the view, popup,
+        /// modal and cell description text, the search icon and hint, and the view separator.
+        /// </summary>
+        public bool IsHighContrast
+        {
+            get { return isHighContrast; }
+        }
+
+        #endregion
     }
 }
